Very faint colours disappear when their opacity is converted. A colour with an alpha of 1 or 2 gives "0.00" from GetOpacityAsString with the default maximum, and GetColor turns an alpha of 1 into 0. Both results say the colour is fully transparent, although it is not.

A colour that still has some opacity should keep the smallest amount the result can express: "0.01" in the text and an alpha of 1 in the colour. Fully transparent colours, a maximum of zero or below, and all stronger colours must give what they give today.

Both conversions take a fractional opacity and squeeze it into a coarser form. GetOpacityAsString formats it with two decimals, and GetColor multiplies it by 255 and casts to int. Neither looks at whether a value that started above zero has just landed on zero. That is the one distinction that matters here, because zero opacity does not mean "slightly less visible", it means "not there".

For the text, take a colour with A = 1 and the default max of 0.5. GetOpacity presumably scales A / 255 by max, which fits the "A * 0.5" comment in GetColor, so it returns about 0.00196 and the format gives "0.00". A = 2 gives about 0.0039 and the same text, while A = 3 gives about 0.0059 and is written as "0.01". A smaller max widens the gap: with 0.1, every alpha from 1 to 12 ends up as "0.00".

For the colour, the comment in GetColor already admits the problem: 255 gives 127 and 1 gives 0. The cast truncates 0.5 to 0, so a faint red comes back as a fully transparent red. This can also spread. GetOleColor has a path that returns the OLE value of Color.Empty, and I expect it to be the one for transparent colours, so a faint colour passed through GetColor first would probably lose its RGB parts there as well.

The obvious alternative for GetColor is rounding to nearest with halves going up. It would rescue A = 1, but it would also move every odd alpha by one, so an opaque colour would come back with 128 instead of 127. That is a change to the most common input for the sake of the rarest one. Likewise, a third decimal in the text would alter every string the method produces and would still lose faint values once max is small enough.

So I lift only the values that would otherwise vanish. A small private helper, KeepVisible, takes a value and the smallest amount that its target form can hold. If the value is above zero it returns the larger of the two, otherwise it returns the value as it came. The text uses a floor of 0.01 and the alpha uses a floor of 1, each held in a named constant. Sharing the helper keeps the rule identical in both places.

The text floor does not disturb its neighbours. An opacity between 0.005 and 0.01 is already written as "0.01", so raising it to 0.01 first gives the same string, and anything from 0.01 up passes through untouched. Under the new lines A = 1 and A = 2 give "0.01" with the default max, A = 3 still gives "0.01", and A = 255 still gives "0.50".

In GetColor I apply the floor after scaling to the 0 to 255 range, not before. Lifting the fraction to 1 / 255 and then multiplying would leave the result at the mercy of float rounding, and a hair under 1 would truncate to 0 again. With the floor applied to the scaled value, A = 1 goes from 0.5 to exactly 1 and the cast keeps it. A = 255 scales to 127.5, is left alone, and truncates to 127 as before. A = 2 scales to about 1 and is now safe even if the product falls slightly short.

The strict test against zero matters for the remaining cases. A = 0 has no opacity and has to stay at "0.00" and alpha 0, otherwise invisible colours would start to appear. A max of 0 asks for no opacity at all, so it also keeps "0.00", and a negative max yields a negative number that the helper passes through without correcting it. I leave GetOpacity alone, since it returns a float that can represent the small values and callers may depend on the unadjusted fraction.

Tests should pin both sides of each boundary: alphas 0, 1, 2, 3 and 255 for the text with the default max, alphas 12 and 13 with a max of 0.1, and a max of 0 with an opaque colour. For GetColor, alphas 0, 1, 2 and 255 should give 0, 1, 1 and 127, with the RGB parts preserved. The XML remarks and the comment about 1 giving 0 need to follow the new behaviour, and the helper needs the System namespace for Math.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Globalization;
 
@@ -8,6 +9,16 @@
     /// </summary>
     public static class ColorExtensions
     {
+        /// <summary>
+        /// The smallest opacity that is not zero when written with two decimals.
+        /// </summary>
+        private const float SmallestWrittenOpacity = 0.01f;
+
+        /// <summary>
+        /// The smallest alpha value that is not fully transparent.
+        /// </summary>
+        private const float SmallestVisibleAlpha = 1f;
+
         /// <summary>
         /// Gets the calculated opacity from the curent color and the max value.
         /// </summary>
@@ -27,11 +38,18 @@
         /// <param name="color">the color.</param>
         /// <param name="max">the compute max value.</param>
         /// <returns>The calculated value.</returns>
+        /// <remarks>
+        /// A colour with some opacity left never gives "0.00", which would read as invisible.
+        /// </remarks>
         public static string GetOpacityAsString(this Color color, float max = 0.5f)
         {
+            // With the default max, A = 1 gives about 0.002, which two decimals would turn into
+            // "0.00". Such a value is written as "0.01" instead.
+            float opacity = KeepVisible(color.GetOpacity(max), SmallestWrittenOpacity);
+
             // Invariant culture keeps a dot as the decimal separator whatever the user's locale,
             // so 0.5 becomes "0.50".
-            return string.Format(CultureInfo.InvariantCulture, "{0:0.00}", color.GetOpacity(max));
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.00}", opacity);
         }
 
         /// <summary>
@@ -50,10 +68,17 @@
         /// </summary>
         /// <param name="color">the color.</param>
         /// <returns>The calculated Color object.</returns>
+        /// <remarks>
+        /// A colour that is not fully transparent does not become fully transparent.
+        /// </remarks>
         public static Color GetColor(this Color color)
         {
-            // The new alpha is A * 0.5, truncated: 255 gives 127 and 1 gives 0.
-            return Color.FromArgb((int)(color.GetOpacity() * 255), color);
+            // The new alpha is A * 0.5, truncated, but at least 1 unless A is 0: 255 gives 127,
+            // 1 gives 1 and 0 gives 0. The limit is applied after scaling, so that float rounding
+            // cannot push the result below 1 again.
+            float alpha = KeepVisible(color.GetOpacity() * 255, SmallestVisibleAlpha);
+
+            return Color.FromArgb((int)alpha, color);
         }
 
         /// <summary>
@@ -72,5 +97,17 @@
 
             return ColorTranslator.ToOle(color);
         }
+
+        /// <summary>
+        /// Raises a small positive value to the smallest one that the target form can hold.
+        /// </summary>
+        /// <param name="value">the value to convert.</param>
+        /// <param name="smallest">the smallest value that does not end up as zero.</param>
+        /// <returns>The raised value, or the value itself if it is zero or negative.</returns>
+        private static float KeepVisible(float value, float smallest)
+        {
+            // Zero means invisible and has to stay zero.
+            return value > 0f ? Math.Max(value, smallest) : value;
+        }
     }
 }
